Copying the transfer log to the clipboard drops whether each entry was information, a warning or an error. On screen that shows only as an icon, so pasted logs hide which lines failed. Each copied line should carry its severity.

The copy command walks the rows of transferLogListView and writes, for each one, the DateTime kept in the Tag of sub-item 1, then a space, then the message text from sub-item 2. The severity of a row is never written. AddNewTransferLogMessageToList records it only as the item's ImageIndex, set to the TransferLogIcons value, which picks the info, warning or error icon. The icon is lost in plain text, so a pasted log gives no way to tell an error entry from an ordinary status line. That is exactly when someone is likely to paste a log: to report a failed transfer.

The severity is already on each row, because ImageIndex is the cast enum value, so no extra state is needed. I turn it back into a word with a small static switch over TransferLogIcons and put that word between the time and the message. Another option is to write the enum name itself ("Information", "Warning", "Error"), but short upper-case words read more like a log. Anything outside the named members falls back to "INFO", which matches how AddNewTransferLogMessageToList logs an unknown value at Info level. Reading the Logger output instead would not help, since the clipboard copy is meant to be a self-contained snapshot of the list.

For example, an error row whose message is "Connection refused" currently copies as the DateTime's default string followed by " Connection refused". With the change it copies as that DateTime followed by " ERROR Connection refused". A status row becomes "<time> INFO <message>". The header line stays as it is, and an empty log still copies only the header. The method's summary comment describes the line layout, so it has to mention the severity word as well.

A test should fill the list through the transfer status and error events, invoke the copy, and check that each clipboard line has the matching severity word between the timestamp and the message. It should also check that a log with no rows still produces just the header.

@@ -700,8 +700,8 @@
 
         /// <summary>
         /// For each log row, writes the DateTime kept in sub-item 1's Tag, in default string form,
-        /// followed by the message text, one line per row under a fixed header. An empty log copies
-        /// just the header.
+        /// then a severity word taken from the row's icon, then the message text, one line per row
+        /// under a fixed header. An empty log copies just the header.
         /// </summary>
         private void CopyTransferLogToClipboardToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -712,7 +712,7 @@
 
                 foreach (ListViewItem li in transferLogListView.Items)
                 {
-                    sb.AppendFormat("{0} {1}", li.SubItems[1].Tag, li.SubItems[2].Text);
+                    sb.AppendFormat("{0} {1} {2}", li.SubItems[1].Tag, TransferLogSeverityText(li.ImageIndex), li.SubItems[2].Text);
                     sb.AppendLine();
                 }
 
@@ -722,6 +722,24 @@
             catch (Exception ex)
             {
                 SolnoRix.Client.UI.ExceptionManager.DisplayException(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a log row's ImageIndex back into a short severity word for the copied log, so
+        /// errors and warnings stay recognisable once the icons are gone. Unknown values read as
+        /// INFO, matching how AddNewTransferLogMessageToList logs them.
+        /// </summary>
+        private static string TransferLogSeverityText(int imageIndex)
+        {
+            switch ((TransferLogIcons)imageIndex)
+            {
+                case TransferLogIcons.Warning:
+                    return "WARNING";
+                case TransferLogIcons.Error:
+                    return "ERROR";
+                default:
+                    return "INFO";
             }
         }
 
